WriteEnum holds all 128 type tests in one unbroken else-if chain, so every enum type sits one level deeper than the one before it and the method is too long to read or review as a unit. Please restructure it so that no single method carries the whole chain and WriteEnum itself shows at a glance how a value finds its helper. Behaviour must stay as it is: same signature, same order of tests, at most one helper per call, and silence for an enum type that is not listed. Keep the comments truthful.

WriteEnum receives an XmlWriter and a boxed System.Enum and has to find the one helper that knows the value's concrete type. It does so with a chain of tests of the form value.GetType() == typeof(...), each followed by a cast and a single static call. The header comment puts the length at 128 tests, and all of them belong to one if statement in one public method.

The trouble is the shape, not the result. In C# an else-if is not a flat construct: each one is an if statement sitting inside the else of the one before it. The test for fdyab at the bottom is therefore nested inside every earlier test, although the indentation hides that. A reader who wants to know the overall rule, which is that the first match wins and nothing happens otherwise, has to scroll to the very end to be sure that no final else exists.

I want WriteEnum to state that rule by itself. The chain divides evenly into four runs of 32 tests, so I give each run its own private method that returns a bool: true when one of its branches has called a helper, false when none of its types matched. WriteEnum then asks the four in order and stops at the first true. The rule fits in a handful of lines, and the nesting in any one method is at most 32 tests deep.

The obvious alternative is a dictionary from Type to a delegate, which would remove the chain and its repeated GetType calls altogether. It also means rewriting all 128 branches, wrapping each cast in a lambda and adding static state to a class whose header says it keeps none. That is a much larger change to review, with many chances to pair a type with the wrong helper. Splitting the chain leaves every pair of type and helper exactly where it stands.

Another option is to read the type once into a local and compare against that. It would touch every test line and leave the method just as long and just as deeply nested, so it does not answer the complaint. I accept that the number of GetType calls stays what it is: a late type still fails every earlier test first, and now also costs up to four extra method calls. Next to writing XML I expect that to be negligible.

I also consider letting each group call the next one from its final else, which needs no return value. It is shorter, but it hides the sequence again, because a reader would have to follow four methods to learn that there are four. With the bool results the sequence is in one place, and each group can be understood without knowing what comes after it.

Take a boxed kychq value, which by my count is the 65th type. Today it fails 64 tests, matches its own and goes to wgczf.ggkbg with the caller's writer. Afterwards TryWriteFirstGroup and TryWriteSecondGroup each fail 32 tests and return false, and TryWriteThirdGroup matches on its first test, makes the same call with the same arguments and returns true. The fourth group is never entered, because its call sits in the body of the if, whose condition is false once a negated result is false.

Now take an enum that is not listed, such as DayOfWeek.Monday. Today it fails every test, reaches the end of the method, and the writer is unchanged. Afterwards each of the four groups falls into its else and returns false. WriteEnum ignores the result of the last call, so it still returns normally with nothing written and nothing raised. I keep that silence on purpose: turning it into an exception would be a change of behaviour that nobody asks for here.

Null needs a moment's thought because the tests have moved into another method. WriteEnum passes the reference on without looking at it, and the tests dereference value through value.GetType(), so a null still ends in a NullReferenceException before any helper runs. Only the stack trace gains a frame. Exceptions from a helper behave in the same way: neither WriteEnum nor the group plumbing has a try block, so they pass straight through.

The places that need care are the seams. At yijjk, kychq and ouhml the else-if has to become a plain if that opens a new method, and the run before it has to close with an else that returns false, followed by return true. If that else were missing, the group would claim a write it never made and WriteEnum would stop early, dropping every later type. Because each group ends in the same two steps, a wrong ending is easy to spot.

Two comments become false and need mending. The header says that WriteEnum itself walks the chain and speaks of the method in the singular, so it has to describe four methods tried in turn. The comment in the fdyab branch says an unmatched value reaches the end of the method, which then returns; in the new shape it falls to the else, and WriteEnum drops the false. Each new method also gets a summary naming its first and last type, so that someone looking for a type can tell where a run begins and ends.

Tests should concentrate on the seams, since the branches themselves do not change. A value of olcec, yijjk, kiegs, kychq, eovmi, ouhml and fdyab should each produce the same output through WriteEnum as a direct call to its own helper, which covers both sides of every boundary and the very last branch. An unlisted enum should leave the output empty without throwing, and a null value should still give NullReferenceException. The signature of WriteEnum is unchanged and the new methods are private, so callers should need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Routes a boxed enumeration value to the writer routine for its exact enum type, so callers
  * holding only a System.Enum can serialize it into an XmlWriter without knowing its concrete type.
- * WriteEnum walks a chain of 128 type tests. The first test whose type equals value.GetType()
- * unboxes the value and passes it, with the same writer, to one static method on a companion
- * class. The method keeps no state and never calls the writer itself, so everything that reaches
+ * WriteEnum tries four private methods in turn, which together hold a chain of 128 type tests.
+ * The first test whose type equals value.GetType() unboxes the value and passes it, with the
+ * same writer, to one static method on a companion class. No method here keeps state or calls
+ * the writer itself, so everything that reaches
  * the XML comes from the chosen helper. A value of a type not in the chain leaves the writer
  * unchanged.
  */
@@ -25,6 +26,22 @@
 		/// <param name="value">Value to serialize.</param>
 		public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
 		{
+			// The groups are tried in chain order, stopping at the first one that calls a helper.
+			// If none of them does, nothing is written and nothing is reported.
+			if (!TryWriteFirstGroup(writer, value)
+				&& !TryWriteSecondGroup(writer, value)
+				&& !TryWriteThirdGroup(writer, value))
+			{
+				TryWriteFourthGroup(writer, value);
+			}
+		}
+
+		/// <summary>
+		/// Tests the first 32 types of the chain, ufjys to olcec.
+		/// </summary>
+		/// <returns>True if a helper was called; false if no type in this group matched.</returns>
+		private static bool TryWriteFirstGroup(global::System.Xml.XmlWriter writer, global::System.Enum value)
+		{
 			// Tests use == on Type, so only the exact runtime type matches and no assignability
 			// check is involved; that is enough for enums, because an enum type cannot be derived
 			// from. A null value fails here with NullReferenceException before any branch runs. A
@@ -171,7 +188,20 @@
 			{
 				tsktm.qsmci(writer, (chlua.olcec)value);
 			}
-			else if (value.GetType() == typeof(chlua.yijjk))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the second 32 types of the chain, yijjk to kiegs.
+		/// </summary>
+		/// <returns>True if a helper was called; false if no type in this group matched.</returns>
+		private static bool TryWriteSecondGroup(global::System.Xml.XmlWriter writer, global::System.Enum value)
+		{
+			if (value.GetType() == typeof(chlua.yijjk))
 			{
 				// Supporting another enum type means adding one more else-if with its own test,
 				// cast and helper call. A type left out falls through the whole chain, and nothing
@@ -305,7 +335,20 @@
 			{
 				uoryi.xczgg(writer, (chlua.kiegs)value);
 			}
-			else if (value.GetType() == typeof(chlua.kychq))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the third 32 types of the chain, kychq to eovmi.
+		/// </summary>
+		/// <returns>True if a helper was called; false if no type in this group matched.</returns>
+		private static bool TryWriteThirdGroup(global::System.Xml.XmlWriter writer, global::System.Enum value)
+		{
+			if (value.GetType() == typeof(chlua.kychq))
 			{
 				wgczf.ggkbg(writer, (chlua.kychq)value);
 			}
@@ -440,7 +483,20 @@
 			{
 				oqpyl.ecpha(writer, (chlua.eovmi)value);
 			}
-			else if (value.GetType() == typeof(chlua.ouhml))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the last 32 types of the chain, ouhml to fdyab.
+		/// </summary>
+		/// <returns>True if a helper was called; false if no type in this group matched.</returns>
+		private static bool TryWriteFourthGroup(global::System.Xml.XmlWriter writer, global::System.Enum value)
+		{
+			if (value.GetType() == typeof(chlua.ouhml))
 			{
 				rmbln.ceixp(writer, (chlua.ouhml)value);
 			}
@@ -570,11 +626,16 @@
 			}
 			else if (value.GetType() == typeof(chlua.fdyab))
 			{
-				// This is the last test. A value whose type matched none of the 128 branches
-				// reaches the end of the method, which returns without writing and without
-				// reporting anything, so an unsupported enum produces no XML rather than an error.
+				// This is the last test of the last group. A value whose type matched none of the
+				// 128 branches falls to the else below, and WriteEnum ignores the false it gets
+				// back, so an unsupported enum produces no XML rather than an error.
 				gtqdn.jsngq(writer, (chlua.fdyab)value);
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
